When the recommended products section stays empty, keeps showing old items or never gets its stock and shelf values, nothing is recorded that explains why. A refresh with no articles is dropped silently, a store change with nothing loaded is skipped silently, and a stock lookup leaves no trace of whether it completed, was cancelled or failed, or how long it took. Please write diagnostic messages for these steps, with the store and item counts, so a support log can tell the cases apart. What the section shows, and the failures and cancellations callers receive, should stay as they are.

The section can end up looking wrong in several ways that are indistinguishable from outside. RefreshData returns early when articles is null or empty, and the comment above that check says the previous items and IsLoaded stay as they were. StoreChanged returns Task.CompletedTask when Articles is empty. Both are legitimate outcomes, but neither leaves a sign that it happened, so a section that kept old products looks the same as one that was never refreshed.

The stock lookup is the more troublesome part. In RefreshData it is awaited inside an async lambda handed to Dispatcher.RunOnUiThread, and RefreshData itself returns void, so its caller gets no task to observe. If the lookup throws there, the exception surfaces, if at all, wherever the dispatcher lets it, without the store or the number of items. In StoreChanged the task goes back to the caller, and ProductViewModel combines it with the one from RelatedProducts through Task.WhenAll, so a failure seen there does not directly say which section it belongs to.

For the output I choose System.Diagnostics.Trace. The only reporting facility I know this class to use is the analytics service, and that is meant for user actions such as selecting content; pushing skipped refreshes and lookup durations through it would distort data that someone probably evaluates. Trace is in the standard library, has separate information, warning and error levels, and needs only one extra import. Its calls are conditional on the TRACE symbol, which .NET projects normally define for release builds too, but that is worth checking in this project's settings. A common LogPrefix constant makes the messages easy to filter.

Both lookups need the same four messages: started, completed, cancelled, failed. Writing them out twice would invite the two paths to drift apart, so one private method, TraceStockLookupAsync, wraps the lookup and receives a short trigger text, "refresh" or "store change". It takes the lookup as a Func of Task instead of the item collection. That way the two existing calls to UpdateStockAndShelfForFakeProductsAsync keep exactly the argument types they pass today, a List in one case and the Articles collection in the other, and I need no assumption about which collection interface that helper declares.

The started message matters as much as the closing ones. A lookup that hangs never reaches completion, cancellation or failure, and only a start without an end reveals it. The duration comes from a Stopwatch started just before the delegate runs, so it covers the synchronous part of the call as well as the awaited part.

Cancellation needs care. An OperationCanceledException counts as a cancellation only when the caller's own token has been cancelled, which is what the exception filter checks. A request that times out may well raise the same exception type while that token is still live, and that is a real failure, so it falls through to the general catch and is written as an error. The cancelled case is plain information, since leaving the page or switching stores quickly is probably normal.

Every catch ends in a bare throw, so diagnostics do not turn into error handling: a failed lookup still fails and a cancelled one still ends as cancelled. One subtle difference remains. If the helper threw synchronously before returning a task, StoreChanged would today throw directly, whereas an async wrapper delivers the same exception through the returned task. The helper's name suggests it is asynchronous itself, in which case this never arises. I also cannot rule out that it handles some service errors internally; then "completed" means only that the call ended without an exception, and this should be checked before anyone reads more into it.

Take a refresh for store 12 with three articles while four are on display. Under the present lines the collection is swapped, IsLoaded becomes true, the lookup runs and nothing is written. Under the new lines the messages read "RecommendedProducts: replaced 4 items with 3 for store 12" and "RecommendedProducts: stock lookup (refresh) started for 3 items, store 12", followed by one of the three outcomes with its milliseconds. The previous count is read inside the dispatched lambda, right before ClearAndAdd, so the collection is not touched from the calling thread.

Now take an empty list for store 12. Today the method returns without a word. Afterwards it still returns at the same point, but writes "RecommendedProducts: refresh for store 12 ignored, article list is empty", or "is null" when there was no list at all. Telling these apart helps, because null probably points to a missing response and empty to a service with nothing to recommend. The reason is decided by a null test alone, so the sequence is not enumerated again.

Preset deserves a message as well. ProductViewModel calls it with true for hasData and its own flag for hasBorder, so the section can be marked loaded before any item exists. If the refresh is then ignored, the preset flags next to the ignored message explain an empty section that claims to be loaded. The assignments stay in their order and the message follows them.

A test can register a TraceListener and check the text. It should pin down that null and empty input give different reasons and leave Articles alone, that StoreChanged without items writes the skip message and never calls the lookup, and that a failing lookup writes an error and still fails for the caller. The most valuable pair is an OperationCanceledException with the token cancelled, written as information, and the same exception with a live token, written as an error. Durations should be matched loosely.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
 {
     public class RecommendedProductsControlViewModel : MinimalBaseViewModel
     {
+        private const string LogPrefix = "RecommendedProducts: ";
+
         private readonly IStockService _stockService;
 
         private bool _showBorder;
@@ -72,13 +75,21 @@
         {
             ShowBorder = hasBorder;
             IsLoaded = hasData;
+            Trace.TraceInformation(LogPrefix + "preset with hasData {0}, hasBorder {1}", hasData, hasBorder);
         }
 
         public void RefreshData(IEnumerable<Business.Common.Service.Product.ArticleModel> articles, int storeId, CancellationToken cancellationToken)
         {
             // Null or empty input returns early, so the items already shown and IsLoaded keep
             // their previous values.
-            if (articles == null || !articles.Any()) return;
+            if (articles == null || !articles.Any())
+            {
+                Trace.TraceInformation(
+                    LogPrefix + "refresh for store {0} ignored, article list is {1}",
+                    storeId,
+                    articles == null ? "null" : "empty");
+                return;
+            }
 
             // Item view models are built on the calling thread; only the collection change is
             // marshalled to the UI thread.
@@ -86,20 +97,67 @@
             
             Dispatcher.RunOnUiThread(async () =>
             {
+                var previousCount = Articles.Count();
                 Articles.ClearAndAdd(viewModels);
                 IsLoaded = true;
+                Trace.TraceInformation(
+                    LogPrefix + "replaced {0} items with {1} for store {2}", previousCount, viewModels.Count, storeId);
 
                 // The stock lookup starts after the items are in the collection, so they appear
                 // before their stock and shelf values are filled in.
-                await UpdateStockHelper.UpdateStockAndShelfForFakeProductsAsync(storeId, viewModels, _stockService, cancellationToken);
+                await TraceStockLookupAsync(
+                    "refresh",
+                    storeId,
+                    viewModels.Count,
+                    () => UpdateStockHelper.UpdateStockAndShelfForFakeProductsAsync(storeId, viewModels, _stockService, cancellationToken),
+                    cancellationToken);
             });
         }
 
         public Task StoreChanged(int storeId, CancellationToken cancellationToken)
         {
             // With no items loaded there is nothing to look up for the new store.
-            if (!Articles.Any()) return Task.CompletedTask;
-            return UpdateStockHelper.UpdateStockAndShelfForFakeProductsAsync(storeId, Articles, _stockService, cancellationToken);
+            if (!Articles.Any())
+            {
+                Trace.TraceInformation(LogPrefix + "store change to {0} skipped, no items loaded", storeId);
+                return Task.CompletedTask;
+            }
+
+            return TraceStockLookupAsync(
+                "store change",
+                storeId,
+                Articles.Count(),
+                () => UpdateStockHelper.UpdateStockAndShelfForFakeProductsAsync(storeId, Articles, _stockService, cancellationToken),
+                cancellationToken);
+        }
+
+        // Records start, outcome and duration of a stock lookup. Exceptions are only logged here
+        // and always rethrown to the caller.
+        private static async Task TraceStockLookupAsync(string trigger, int storeId, int itemCount, Func<Task> lookup, CancellationToken cancellationToken)
+        {
+            Trace.TraceInformation(
+                LogPrefix + "stock lookup ({0}) started for {1} items, store {2}", trigger, itemCount, storeId);
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await lookup().ConfigureAwait(false);
+                Trace.TraceInformation(
+                    LogPrefix + "stock lookup ({0}) for store {1} completed after {2} ms", trigger, storeId, stopwatch.ElapsedMilliseconds);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceInformation(
+                    LogPrefix + "stock lookup ({0}) for store {1} cancelled after {2} ms", trigger, storeId, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A cancellation the caller did not ask for, such as a timeout, also ends up here.
+                Trace.TraceError(
+                    LogPrefix + "stock lookup ({0}) for store {1} failed after {2} ms: {3}", trigger, storeId, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
     }
 }
